The hover chip's fades do not cope with being interrupted. If the pointer reaches a new link while the chip is fading out, the chip jumps from half-transparent to its resting opacity in a single frame. A fade-out always starts from full opacity, whatever the chip shows at that moment, and clearing the chip leaves a running fade-in going on a hidden element. A fade that is interrupted should carry on smoothly from the opacity on screen, in either direction, and clearing should end any fade. Delays, fade length, instant text updates and reduce-motion behaviour should stay as they are.

The chip has two fades, and they know nothing of each other. Show builds a storyboard from 0 to 1 and keeps it in a local, so nobody can refer to it once the method returns. Hide builds one from 1 to 0 and keeps it in _hide, which serves as the handle for cancelling, as the token checked at completion and as the sign that a leave is under way. Everything awkward here follows from only one of the two being tracked.

The plainest symptom is in SetUrl. When a non-empty status arrives and the chip is still visible, it calls CancelHide, which stops the storyboard and nulls the field. Stopping a storyboard releases its hold on Opacity, as the comment in Hide's completion handler says, so the property falls back to its base value. That base is probably 1, since the reduce-motion path in Show relies on whatever opacity the chip already has. The chip therefore leaps from its faded state to solid.

To put numbers on it, suppose MotionSettings.Scale leaves FadeMs at 120 and a link is entered 60 milliseconds into the leave. The fade is linear, as no easing is set, so the chip stands at about 0.5. Under the present lines the next frame is at the base value, so 0.5 becomes 1 at once. What I want is a rise that starts at 0.5 and reaches 1 over the following 120 milliseconds.

The second symptom is the fixed From = 1 in Hide. It is right only if the entrance has finished and the resting opacity is exactly 1. At the normal length an entrance is long over by the time a hide fires, because the hide delay outlasts it. Scale is free to stretch the fade, though, and a re-entry that starts late would meet the same assumption. A leave should depart from what is on screen and not from a constant that happens to match.

The third is Clear. It calls CancelHide, which reaches only the leave, so an entrance in flight keeps animating an element that has just been collapsed. Nothing visible comes of that, but the method is meant to drop everything immediately, and a host being dismissed is a poor place for a stray animation.

The cure is one slot for whichever fade is current, with a flag for its direction. I replace _hide with _fade and add _leaving, true only while the current fade is taking the chip away. A single BeginFade builds both directions, which also removes the duplicated storyboard set-up. StopFade takes over from CancelHide and ends either kind, so Clear gets the complete behaviour simply by calling it.

For the starting point I leave From unset when a fade interrupts something. A DoubleAnimation with only To starts from the property's current value, including the output of an animation already running on it, and that is exactly the handoff needed here. The alternative is to read Chip.Opacity and pass it as From. I avoid that because opacity animations probably run on the compositor, and the value read back on the UI thread may lag behind the screen.

That choice has a consequence for ordering. The superseded storyboard must not be stopped before the new one begins, because stopping it releases the opacity and brings back the very jump I am removing. BeginFade therefore simply overwrites _fade and begins. The present code already does the same when Hide begins over an entrance that still holds its end value, so the chip does not come to rely on a new kind of overlap.

Show now has two ways in. From the timer the chip is collapsed, and the fade must start at 0, otherwise the held or base opacity would make it appear solid at once. From SetUrl during a leave the chip is visible, and the fade must start from where it is. Reading Visibility before setting it tells the two apart without a parameter. SetUrl calls Show only when _leaving is set, so moving to an adjacent link under a settled chip, or during an entrance, still changes only the text.

Completion needs the identity check in both directions. If a leave ends just as a new link arrives, its Completed event may still come through after _fade points at the re-entry; the reference no longer matches and the handler returns without collapsing anything. When a leave is current, the handler collapses the chip first and then stops the storyboard, the same order as today, so the restored opacity never shows. When an entrance is current, it only clears the field and keeps the hold on the final value, as an entrance does now.

The empty-status branch in SetUrl asks whether _hide is null so that a chip already on its way out gets no second hide. With a shared slot, testing _fade for null would be wrong: an empty status during an entrance would then schedule nothing and the chip would stay up with no link under it. The question is really about direction, so the condition becomes !_leaving. During an entrance or a re-entry that is false for leaving, and the hide is scheduled as before.

Reduce-motion deserves care because the setting can change while a fade is running. Today a new link in mid-leave goes through CancelHide whatever the setting. In the new shape Show handles it: with motion off it calls StopFade, which drops the leave and restores the base opacity at once, so the chip appears in full with no animation. Hide with motion off collapses and then stops any fade still in the slot. In both cases _leaving ends up false, so a later empty status can schedule another hide.

What a user can notice is small. After an interrupted leave the new text is in place immediately but reaches full strength over one fade length instead of in one frame. I keep the full length for that return and do not shorten it in proportion, since at 120 milliseconds the difference is hardly perceptible and scaling it would mean knowing the exact opacity, which I have just chosen not to read. The public methods keep their signatures, so callers need no change.

A test on a UI thread should pin the state transitions more than the pixels. A link arriving mid-leave must leave the chip visible with the new text well after the old fade would have ended. An empty status during the entrance must still collapse the chip in the end. Clear during either fade must leave it collapsed with empty text, and a link shown afterwards must appear normally. The same sequences with motion off should reach the same end states. The smoothness itself is best checked by eye with the fade stretched.

@@ -49,11 +49,16 @@
     private Action? _timerAction;
 
     /// <summary>
-    /// The leave-fade, while one is running. Cancelled when a new link arrives while the chip
-    /// is up, and identity-checked at completion so that a cancelled fade cannot collapse the
-    /// chip afterwards.
-    /// </summary>
-    private Storyboard? _hide;
+    /// The fade now moving the chip's opacity, in either direction, or null when none is running.
+    /// A later fade takes over from it where it stands, and completion is identity-checked so
+    /// that a superseded leave-fade cannot collapse the chip afterwards.
+    /// </summary>
+    private Storyboard? _fade;
+
+    /// <summary>
+    /// Whether <see cref="_fade"/> is taking the chip away. Always false when no fade is running.
+    /// </summary>
+    private bool _leaving;
 
     public HoverUrlChip()
     {
@@ -111,9 +116,10 @@
             // pair.
             if (Chip.Visibility == Visibility.Visible)
             {
-                // A new link cancels a running leave-fade; the storyboard's completion check then
-                // sees that _hide no longer matches and skips the collapse.
-                CancelHide();
+                // A new link turns a running leave-fade around from wherever it has got to; a chip
+                // that is settled or still entering needs nothing but its text.
+                if (_leaving)
+                    Show();
 
                 // Before the skip returns, else content stays one reply behind its own chip.
                 ChipText.Text = text;
@@ -130,7 +136,7 @@
         }
 
         // A chip already fading out needs no second hide.
-        if (Chip.Visibility == Visibility.Visible && _hide is null)
+        if (Chip.Visibility == Visibility.Visible && !_leaving)
         {
             _timerAction = Hide;
             _timer.Interval = HideDelay;
@@ -147,48 +153,56 @@
         // Stopping the timer before collapsing keeps a pending show from making the chip visible
         // again once it has been cleared.
         _timer.Stop();
-        CancelHide();
+        StopFade();
         ChipText.Text = string.Empty;
         Chip.Visibility = Visibility.Collapsed;
     }
 
     private void Show()
     {
+        // Read before the chip is made visible: a collapsed chip enters from nothing, while one
+        // caught on its way out comes back from the opacity it has reached.
+        var entering = Chip.Visibility == Visibility.Collapsed;
+
         // The chip becomes visible before the fade starts, so with motion turned off it simply
         // appears at whatever opacity it already has.
         Chip.Visibility = Visibility.Visible;
         if (!MotionSettings.MotionEnabled)
+        {
+            StopFade();
             return; // reduce-motion: appear instantly
+        }
 
         // Fade only — never a scale or a slide: an overlay drifting across the viewport reads
         // as a page oddity rather than a status.
+        BeginFade(from: entering ? 0.0 : null, to: 1, leaving: false);
+    }
+
+    private void Hide()
+    {
+        if (!MotionSettings.MotionEnabled)
+        {
+            // With motion off the chip collapses at once, and _leaving ends up false, so a later
+            // empty report can schedule another hide.
+            Chip.Visibility = Visibility.Collapsed;
+            StopFade();
+            return;
+        }
+
+        BeginFade(from: null, to: 0, leaving: true);
+    }
+
+    /// <summary>
+    /// Start a fade and make it the current one. A null <paramref name="from"/> starts at the
+    /// opacity on screen, so a fade that interrupts another carries on without a jump. The one
+    /// it replaces is not stopped first: that would release Opacity and cause that very jump.
+    /// </summary>
+    private void BeginFade(double? from, double to, bool leaving)
+    {
         var fade = new DoubleAnimation
         {
-            From = 0,
-            To = 1,
-            Duration = new Duration(MotionSettings.Scale(FadeMs)),
-        };
-        Storyboard.SetTarget(fade, Chip);
-        Storyboard.SetTargetProperty(fade, "Opacity");
-        var show = new Storyboard();
-        show.Children.Add(fade);
-        show.Begin();
-    }
-
-    private void Hide()
-    {
-        if (!MotionSettings.MotionEnabled)
-        {
-            // With motion off the chip collapses at once, and _hide stays null, so a later empty
-            // report can schedule another hide.
-            Chip.Visibility = Visibility.Collapsed;
-            return;
-        }
-
-        var fade = new DoubleAnimation
-        {
-            From = 1,
-            To = 0,
+            From = from,
+            To = to,
             Duration = new Duration(MotionSettings.Scale(FadeMs)),
         };
         Storyboard.SetTarget(fade, Chip);
@@ -196,28 +210,38 @@
         var storyboard = new Storyboard();
         storyboard.Children.Add(fade);
 
-        // Collapse only if this storyboard is still the current one — a new link right before
-        // the fade ended cancelled it, and a stale Collapsed would hide the next link's chip.
+        // Act only if this storyboard is still the current one — a new link right before the
+        // fade ended superseded it, and a stale Collapsed would hide the next link's chip.
         storyboard.Completed += (_, _) =>
         {
-            if (ReferenceEquals(_hide, storyboard))
+            if (!ReferenceEquals(_fade, storyboard))
+                return;
+
+            if (leaving)
             {
-                _hide = null;
                 Chip.Visibility = Visibility.Collapsed;
                 // Stopping the storyboard releases its hold on Opacity, putting back the base
                 // value, so a later show does not begin from the faded-out value.
-                storyboard.Stop();
+                StopFade();
+            }
+            else
+            {
+                // An entrance keeps its hold on Opacity; the next fade takes over from there.
+                _fade = null;
             }
         };
 
-        // _hide is set before Begin, so the completion check compares against this storyboard.
-        _hide = storyboard;
+        // _fade is set before Begin, so the completion check compares against this storyboard.
+        _fade = storyboard;
+        _leaving = leaving;
         storyboard.Begin();
     }
 
-    private void CancelHide()
-    {
-        _hide?.Stop();
-        _hide = null;
+    /// <summary>End a running fade in either direction, putting Opacity back to its base.</summary>
+    private void StopFade()
+    {
+        _fade?.Stop();
+        _fade = null;
+        _leaving = false;
     }
 }
